Every timer tick currently arrives on a background thread-pool thread, so a callback that updates a form or control, such as a progress bar refresh, has to marshal itself back to the UI thread by hand or risk cross-thread errors. A timer should optionally be tied to a Windows Forms control so that its ticks run on that control's thread, with no first tick slipping through unmarshalled.

Today `Initialize` creates a `System.Timers.Timer`, starts it straight away and wires `Elapsed` to `TimerElapsed`, which raises `OnTimer(this)`. `SynchronizingObject` is never set. The comment on `Initialize` says it plainly: `Elapsed` is raised on a thread-pool thread, so the callback must not touch Windows Forms controls directly. That is awkward for this class, because one of its users builds `new ATTimer(200, this.UpdateProgressBar)`. A progress-bar update is exactly the kind of callback that wants the UI thread. The file already imports `System.Windows.Forms` without using it, so a control-aware option fits here.

The underlying timer already supports this. When `SynchronizingObject` is set, it marshals `Elapsed` onto that object's thread, and a `Control` qualifies. I will add a constructor that takes a `Control owner` and a public `Owner` property that reads and writes `myTimer.SynchronizingObject`. A property alone would be simpler, but every constructor starts the timer inside `Initialize`. A caller that sets the property after construction could already have had its first tick fire on the thread pool, and with short intervals like 200 ms that race is real. So the owner has to be applied before `myTimer.Start()`. To do that, I will split `Initialize` into a six-argument version that sets `SynchronizingObject` right after creating the timer. The existing five-argument `Initialize` will forward to it with a null owner, which keeps the four current constructors exactly as they are.

Overload resolution needs a check. The existing three-argument calls pass an `HttpRequest` or a `Browser` instance, and neither is a `Control`; `Browser` is probably a plain class, given that callers use `Quit()` on it. Those calls therefore keep binding to the same constructors. A literal null as the third argument is already ambiguous between `HttpRequest` and `Browser`, so the new overload creates no ambiguity that was not there before. A null owner behaves like today, because a null `SynchronizingObject` means thread-pool ticks. The owner's window handle probably has to exist before ticks can be marshalled. That stays the caller's responsibility, just as stopping the timer on form close already is.

Take a 200 ms timer with `UpdateProgressBar`. Under the present lines, every tick runs on a pool thread, and `InvokeRequired` is true inside the handler. With `new ATTimer(200, this.UpdateProgressBar, this)`, where `this` is the form, each tick runs on the form's thread and `InvokeRequired` is false. Other behaviour stays the same: `AutoReset` is still true and `Stop()`/`Start()` are unchanged. Setting `Owner` later also redirects subsequent ticks, which helps when the control is only available after the timer exists.

The comment on `Initialize` becomes incomplete, so I will rewrite it to cover both cases. A test should construct a timer with a control whose handle exists. It should then assert that the callback observes `InvokeRequired == false`, and that a timer without an owner still reports true.

@@ -90,6 +90,28 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// Ticks are marshalled onto the thread that created owner,
+        /// so the callback may update Windows Forms controls directly.
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="timerEvent"></param>
+        /// <param name="owner"></param>
+        public ATTimer(double interval, TimerEventHandler timerEvent, Control owner)
+        {
+            this.Initialize(interval, timerEvent, null, null, null, owner);
+        }
+
+        /// <summary>
+        /// Control whose thread receives the ticks; null means a thread-pool thread
+        /// </summary>
+        public Control Owner
+        {
+            get { return myTimer.SynchronizingObject as Control; }
+            set { myTimer.SynchronizingObject = value; }
+        }
+
+        /// <summary>
         /// Stops the current task
         /// </summary>
         public void Stop()
@@ -107,9 +129,17 @@
 
         private void Initialize(double interval, TimerEventHandler timerEvent, HttpRequest httpRequest, Browser browser, string address)
         {
-            // Interval is in milliseconds; System.Timers.Timer raises Elapsed on a thread-pool
-            // thread, so the callback must not touch Windows Forms controls directly.
+            this.Initialize(interval, timerEvent, httpRequest, browser, address, null);
+        }
+
+        private void Initialize(double interval, TimerEventHandler timerEvent, HttpRequest httpRequest, Browser browser, string address, Control owner)
+        {
+            // Interval is in milliseconds; without an owner System.Timers.Timer raises Elapsed on a
+            // thread-pool thread, so the callback must not touch Windows Forms controls directly.
+            // With an owner, each tick is marshalled onto the thread that created that control.
             myTimer = new System.Timers.Timer(interval); // Timers.Timer uses ms for interval
+            // Set before Start so that not even the first tick escapes the owner's thread.
+            myTimer.SynchronizingObject = owner;
             // The timer is started here, before the handler is attached, and every constructor
             // calls this, so a new ATTimer is already running when the constructor returns.
             myTimer.Start();
